When the host calls the log viewer plugin out of order, nothing records it. A control that was never released is silently replaced, an initialisation without a control does nothing, and a refused close shows up only as a false return value. Please have these situations, plus successful build-up and release, leave trace output so an empty or stuck viewer can be diagnosed. Behaviour towards the host must stay the same.

The plugin keeps one control in _userControl, and three things can go wrong around it without leaving any sign. Creating a control assigns a new PluginUserControl over whatever the field holds, so an earlier instance that was never torn down is simply forgotten. Initialize calls BuildUp only if the field is set and otherwise returns quietly, which for a user probably looks like an empty viewer. When CanClose says no, the caller gets false and nothing else. In each case the code knows exactly what happened and tells nobody.

I want to record these moments where they are detected, using Trace from System.Diagnostics. The host probably has its own way of logging, but I would have to check that first, and nothing in these lines leads to it. A message box would interrupt the user, and throwing would turn calls that succeed today into failures. Trace needs only one more using directive and leaves it to the host's configuration whether anybody listens. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The levels should reflect how unusual each event is. Replacing an unreleased control and initialising without one both break the expected order of calls, so they are warnings. A veto from CanClose is a legitimate answer and gets an information entry, as do a finished build-up and a finished release. Writing those two after the work is done means that an exception from BuildUp, TearDown or Dispose shows as a missing entry, while the exception itself still reaches the caller untouched. The replacement warning also reports IsDisposed, because a leftover that somebody else has already disposed is far less worrying than a live one.

Take Initialize("x") with no control present. Today it returns and leaves no trace; afterwards it still returns without building anything, but writes a warning that contains "x" and says there was no control to build up. Take two creations in a row with no release between them: today the second quietly overwrites the field, and afterwards it still returns a fresh control, preceded by a warning with IsDisposed: False if the first is still alive. A null string argument is harmless, since formatting renders it as empty text.

I leave the release call without a control silent, because the comment there describes repeated calls as succeeding on purpose, and an entry for it would only be noise. A test can attach a TraceListener and pin down that a first creation writes nothing, a second one writes a single warning, and initialising without a control writes a single warning and does not throw. It should also check that a vetoed close still returns false with the same control in place, and that a completed release still returns true.

@@ -5,6 +5,7 @@
  */
 using Dorrinex.EnterpriseManager.Foundation.Plugin;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorrinex.EnterpriseManager.Plugins.SDNLogViewer
@@ -28,14 +29,31 @@
         {
             // Each call creates a new control and stores it, and that stored instance is the one
             // Initialize and TryDestroyUserControl act on.
+            if (_userControl != null)
+            {
+                // The earlier instance can no longer be torn down through this plugin.
+                Trace.TraceWarning(
+                    "Log viewer plugin: CreateUserControl(\"{0}\") replaces a control that was not released (IsDisposed: {1}).",
+                    view, _userControl.IsDisposed);
+            }
+
             _userControl = new PluginUserControl();
             return _userControl;
         }
 
         public void Initialize(string function = "")
         {
-            if (_userControl != null)
-                _userControl.BuildUp();
+            if (_userControl == null)
+            {
+                // Not an error for the caller, but the viewer stays empty.
+                Trace.TraceWarning(
+                    "Log viewer plugin: Initialize(\"{0}\") found no control to build up.",
+                    function);
+                return;
+            }
+
+            _userControl.BuildUp();
+            Trace.TraceInformation("Log viewer plugin: control built up.");
         }
 
         public string Execute(object[] parameters)
@@ -64,10 +82,14 @@
                 // The control may veto closing; it is then left in place and false tells the
                 // caller to keep it open.
                 if (!_userControl.CanClose())
+                {
+                    Trace.TraceInformation("Log viewer plugin: control refused to close and stays in place.");
                     return false;
+                }
                 _userControl.TearDown();
                 _userControl.Dispose();
                 _userControl = null;
+                Trace.TraceInformation("Log viewer plugin: control released.");
             }
 
             // True also when no control exists, so repeated calls succeed.
